The boss finish test freezes the joystick and attack scripts and the front wall, but once the next level loads it only checks that the three control textures are back on. A finish that leaves either script disabled or the wall collider off still passes. The test should catch that.

When the kill count is reached, the boss finish test asserts that ControlsOn() is false and FrontWall().enabled is false. ControlsOn covers more than textures: it requires the Joystick and Attackbutton scripts to be enabled as well as their guiTextures, plus the SpecialButton texture. After the tapping loop, once Scenes.Ending has loaded, the test only checks pad.enabled, attack.enabled and special.enabled, and those are the three captured GUITextures. So the freeze check and the restore check disagree. A finish that turns the textures back on but leaves the Joystick script disabled passes. So does one that never re-enables FrontFront_Col.

I can't just call ControlsOn() and FrontWall() after the loop. By then the level has been left, and both helpers look things up by tag or through World.Control in the current scene. The test already handles this for the textures: it captures them before the loop, and its comment explains why. I'll extend that approach. Before the loop I also keep the Joystick and Attackbutton components and the front wall's Collider. After the load I assert the scripts are enabled and the wall collider is enabled. The SpecialButton part stays texture-only to match ControlsOn, whose own comment says only the special button's texture is checked, not whether its script is enabled.

Take a finish that re-enables the guiTextures but not Joystick.enabled. Today that ends with pad, attack and special all true, and the test passes. With the new checks, padScript.enabled is false and the test fails. The same goes for a finish that leaves the front wall collider disabled. A finish that restores everything, the way DialogManager's talks do in the first theory, passes both versions.

The textures are still taken from padScript.guiTexture and attackScript.guiTexture before the loop, so the existing texture assertion is unchanged. Keeping the captures before the loop avoids touching components through a scene that is no longer loaded. The comment about capturing before the level is left gets reworded to say it now covers everything the finish turned off. No other test depends on these locals. All eight finish types in the theory data get the stronger check.

@@ -123,8 +123,12 @@
 		Assert.False(FrontWall().enabled);
 		string opening = talk.Dtext;
 		Assert.False(string.IsNullOrEmpty(opening));
-		// Kept here because the level is left by the end of the loop.
-		GUITexture pad = World.Control<Joystick>().guiTexture, attack = World.Control<Attackbutton>().guiTexture, special = World.Control<SpecialButton>().guiTexture;
+		// Kept here because the level is left by the end of the loop; these are everything the
+		// finish turned off above: the scripts and textures ControlsOn checks, and the front wall.
+		Joystick padScript = World.Control<Joystick>();
+		Attackbutton attackScript = World.Control<Attackbutton>();
+		GUITexture pad = padScript.guiTexture, attack = attackScript.guiTexture, special = World.Control<SpecialButton>().guiTexture;
+		Collider wall = FrontWall();
 		int taps = 0;
 		// Taps until another scene loads, capped at 30; Boss08FinishText takes 9, its second
 		// showing a fixed line.
@@ -135,7 +139,11 @@
 			if (finish == typeof(Boss08FinishText) && taps == 2) Assert.Equal("무슨 말?", talk.Dtext);
 		}
 		Assert.Equal(Scenes.Ending, Application.loadedLevel);
+		// Everything frozen for the finish is back on, as after a talk: textures, scripts and
+		// the front wall's collider.
 		Assert.True(pad.enabled && attack.enabled && special.enabled);
+		Assert.True(padScript.enabled && attackScript.enabled);
+		Assert.True(wall.enabled);
 		if (finish == typeof(Boss08FinishText)) Assert.Equal(9, taps);
 	}
 
